In Fina integration the operator screen draws a thin signal bar under each cell to show how the next box is going: blue once its label is printed and yellow once the operator confirms it. The side status panel ignores this. It shows the count in the current box and the next part, but nothing about the next box. To know how many next-box labels are printed or confirmed, the operator has to count small bars. The status panel should show the next-box printed and confirmed counts whenever those bars are shown and the column has room for them.

The status column left of the grid is filled by DrawCajaFlowStatusPanel as a fixed vertical stack. It draws an "EN CAJA" label with confirmed/total, then "SIG." with the next part number, then "FLUJO" with the flow text, and the mode text at the bottom. Every value comes from the current box: estadoCeldas, Filas, Columnas and celdaActual. Nothing reads _finaNextBoxSignals or _finaNextBoxOperatorConfirmed, although the grid drawing uses both to color the signal bars. The counts behind the bars exist, but the operator only sees them as a row of small colored strips.

When the bars appear is decided inline in DibujarCajaEnBitmap: showNextBoxSignals is IsFinaIntegrationActive() && Program.snp > 0. If the status panel is to show next-box information under the same rule, the panel and the grid must not disagree. So I move that condition into one small helper and call it from both places. The bitmap code then reads it through the helper, and its comment about the 18 percent bar height stays true.

The values are simple. The total is Program.snp, the printed count is _finaNextBoxSignals, and the confirmed count is _finaNextBoxOperatorConfirmed. I clamp both counts to the range 0 to the total, so a stale or overshooting counter cannot show something like 15/12. A second helper returns the three numbers through out parameters, so the drawing code stays a flat list of DrawStatusText calls like the rest of the panel. I cast the results to int because the exact numeric type of these fields is probably int but still has to be checked, and the cast compiles either way.

I considered putting the next-box progress into the flow text from GetCajaFlowStatusText. That string already has a priority chain: alert, then QA, then PrinterSingle, then vision, then automatic input, then waiting. Adding another case would either hide alerts or be hidden by them. The counts are not a status message anyway. They are a quantity, like "EN CAJA", so they belong in the same label and value format. I also considered the legend panel, but it only explains colors, and its size is tuned separately for compact and Fina layouts.

Layout is the real constraint. Today y starts at area.Y + 4, and after the two value blocks and the "FLUJO" label it reaches area.Y + 80. The new block is a 12-pixel label, a 20-pixel value row and a 10-pixel confirmed line, which is 42 pixels and moves that point to area.Y + 122. flowHeight is clamped to at least 40, and the mode block gets at least 24. GetCajaStatusArea accepts strips as short as 120, and the panel accepts areas as short as 100. On a short strip, adding 42 pixels would push the mode text past the bottom edge.

I therefore show the block only when the signals are active and area.Height is at least 210. With the block present, the flow text gets textBottom − y − 37, where textBottom is area.Y + area.Height − 5 and y is area.Y + 122. At height 210 that is 205 − 122 − 37 = 46, which is above the 40-pixel minimum, so nothing overflows. Below 210 the panel looks exactly as it does now.

Two examples with a strip of height 260. Today y reaches area.Y + 80 before the flow text, and flowHeight is min(96, max(40, 255 − 80 − 37)) = 96. Under the new code, with Fina active, Program.snp = 12, five signals and two confirmations, the panel shows "PROX. CAJA", then "5/12", then "Conf. 2". y then reaches area.Y + 122, and flowHeight is min(96, max(40, 255 − 122 − 37)) = 96. The flow text keeps its full height. At height 210 the present flowHeight is 88 and the new one is 46, which is smaller but still above the floor.

The colors tie the block to the bars. The printed count is drawn in a lighter shade of the printed blue, which stays readable on the dark background. The confirmed line uses the same yellow (230, 185, 70) that the bars and the legend use for operator confirmation. The label color is the same translucent one as "EN CAJA" and "SIG.", so the block looks like part of the existing stack.

Edge cases. When Program.snp is 0 or negative, the helper reports the signals as inactive, so the block is hidden, just as the bars are. If IsFinaIntegrationActive() is false, nothing changes in either drawing. Negative counters clamp to 0. Counters above the total clamp to the total. The block is skipped entirely when it is not shown, so the existing y arithmetic for the other modes is untouched. The DrawCajaFlowStatusPanel signature stays the same, and so do GetCajaStatusArea and GetCajaRenderArea, which the constructor relies on.

The texts "PROX. CAJA" and "Conf." are display strings only, and nothing parses them. No stored format, setting or server call changes. All data comes from fields the grid drawing already reads.

The comments need care. The file header says which texts fill the status column, so I add one clause saying that in Fina integration a tall enough column also shows the next-box counts. The summary of DrawCajaFlowStatusPanel lists the stack, so it now names the optional block and its 210-pixel condition. The comment above showNextBoxSignals in DibujarCajaEnBitmap still describes the behavior correctly, because the helper has the same condition.

A test should check the boundary. At area heights 209 and 210 with signals active, the block must be absent and present respectively. With Program.snp = 0 it must never appear. The helper must clamp counts of −1 and 15 to 0 and 12 when the total is 12. For heights of at least 210, the mode text's bottom must stay within the area.

@@ -3,7 +3,8 @@
  * cell's state, with an optional next-box signal bar under each cell. It also builds a side status
  * panel and a color legend panel below the box panel. GetCajaRenderArea leaves a left column of
  * the canvas free, and GetCajaStatusArea and DrawCajaFlowStatusPanel fill it with texts chosen
- * from Program settings and from the alert stored by SetCajaFlowAlert. Alert, blink and layout
+ * from Program settings and from the alert stored by SetCajaFlowAlert. In Fina integration a tall
+ * enough column also shows the next-box printed and confirmed counts. Alert, blink and layout
  * changes call InvalidarCaja so the box is drawn again. The file also handles model input, looks
  * up a model in MySQL, sizes the grid for a part count and saves per-defect totals.
  */
@@ -53,7 +54,7 @@
                 RectangleF cajaRenderArea = GetCajaRenderArea(bmp.Size);
                 // The signal bars are drawn only in Fina integration with a positive Program.snp.
                 // In that case each cell gives 18 percent of its height to the bar.
-                bool showNextBoxSignals = IsFinaIntegrationActive() && Program.snp > 0;
+                bool showNextBoxSignals = IsCajaNextBoxSignalsActive();
 
                 float cellWidth = cajaRenderArea.Width / columnas;
                 float cellHeight = cajaRenderArea.Height / filas;
@@ -236,8 +237,10 @@
         }
 
         /// <summary>
-        /// Draws the status panel as a vertical stack: count in box, next part, flow text, and mode
-        /// text at the bottom. Areas smaller than 46 by 100 are skipped.
+        /// Draws the status panel as a vertical stack: count in box, next part, an optional
+        /// next-box block, flow text, and mode text at the bottom. The next-box block appears only
+        /// while the signal bars are drawn and the area is at least 210 tall. Areas smaller than
+        /// 46 by 100 are skipped.
         /// </summary>
         private void DrawCajaFlowStatusPanel(Graphics g, RectangleF area)
         {
@@ -256,6 +259,14 @@
             string flowStatusText = GetCajaFlowStatusText();
             string flowModeText = GetCajaFlowModeText();
             bool hasAlert = HasCajaFlowAlert();
+            // The next-box block takes 42 extra pixels, so it is shown only on panels tall enough
+            // for the flow text to keep its 40-pixel minimum.
+            bool showNextBox = IsCajaNextBoxSignalsActive() && area.Height >= 210f;
+            int nextBoxTotal = 0;
+            int nextBoxImpresas = 0;
+            int nextBoxConfirmadas = 0;
+            if (showNextBox)
+                GetCajaNextBoxCounts(out nextBoxTotal, out nextBoxImpresas, out nextBoxConfirmadas);
 
             // While an alert is set, the border is thicker, and it turns orange only on blink-on
             // phases.
@@ -283,6 +294,17 @@
                 y += 12;
                 DrawStatusText(g, siguienteParte > 0 ? siguienteParte.ToString() : "-", valueFont, Color.FromArgb(255, 241, 196, 15), x, y, w, 18);
                 y += 20;
+                if (showNextBox)
+                {
+                    // Printed labels of the next box in a lighter shade of the printed blue, and
+                    // operator confirmations in the same yellow as the signal bars.
+                    DrawStatusText(g, "PROX. CAJA", labelFont, Color.FromArgb(170, 218, 235, 244), x, y, w, 12);
+                    y += 12;
+                    DrawStatusText(g, nextBoxImpresas + "/" + nextBoxTotal, valueFont, Color.FromArgb(255, 124, 178, 204), x, y, w, 18);
+                    y += 20;
+                    DrawStatusText(g, "Conf. " + nextBoxConfirmadas, flowFont, Color.FromArgb(255, 230, 185, 70), x, y, w, 10);
+                    y += 10;
+                }
                 DrawStatusText(g, "FLUJO", labelFont, Color.FromArgb(170, 218, 235, 244), x, y, w, 12);
                 y += 12;
                 int modeHeight = 34;
@@ -307,6 +329,26 @@
         private bool HasCajaFlowAlert()
         {
             return !string.IsNullOrWhiteSpace(_cajaFlowAlertText);
+        }
+
+        /// <summary>
+        /// The next-box signals are shown only in Fina integration with a positive Program.snp.
+        /// The grid bars and the status panel block both use this rule, so they always agree.
+        /// </summary>
+        private bool IsCajaNextBoxSignalsActive()
+        {
+            return IsFinaIntegrationActive() && Program.snp > 0;
+        }
+
+        /// <summary>
+        /// Returns the next-box total and its printed and operator-confirmed counts. Both counts
+        /// are clamped to 0..total. For example, a total of 12 with 15 signals reports 12.
+        /// </summary>
+        private void GetCajaNextBoxCounts(out int total, out int impresas, out int confirmadas)
+        {
+            total = (int)Math.Max(0, Program.snp);
+            impresas = (int)Math.Min(total, Math.Max(0, _finaNextBoxSignals));
+            confirmadas = (int)Math.Min(total, Math.Max(0, _finaNextBoxOperatorConfirmed));
         }
 
         /// <summary>
